Every message key and default text in CommonBusinessSentences can be overwritten at run time by any code that can reach the class. One stray assignment compiles without complaint and changes the message for every later reader in the process, far from the place that caused it. The texts should be fixed once the program is running, and an attempt to assign one should fail at build time. All names, keys and default texts must stay exactly as they are, and code that only reads them must keep working as it does today, including assemblies that are already built.

The nested classes in CommonBusinessSentences hold 32 messages, each as a key field plus a sibling with the _DefaultValue suffix, so there are 64 string fields. Every one of them is declared public static string with an initializer and nothing else. They are written as constants and clearly meant as constants, but the language treats them as ordinary shared variables.

That mismatch is the defect. A public static field that is not readonly can be assigned from any code that references the assembly, and there is one copy of it per process. The assignment needs no special access, produces no warning, and stays in effect until something else writes the field or the process ends. In a long-running host, the user who sees the wrong text may have nothing to do with the request that changed it.

The file's header comment already describes this state: it says the fields are not readonly, that any code can reassign one, and that every reader then sees the new value. I read that as an accurate description of a weakness rather than a feature, because nothing in these classes suggests that the messages are meant to be configured by assignment. Each message has a dotted key, which probably exists so that a translated text can be looked up elsewhere, and that is the proper way to vary the wording.

A concrete case is the statement CommonBusinessSentences.EventsMessages.MarketParameterName_DefaultValue = "Mercado". Under the present declaration it compiles, and from then on every reader of that field gets Mercado instead of Market. With the field declared static readonly, the same statement is rejected by the compiler with error CS0198, so the mistake never reaches a running process.

A less obvious route is passing a field by reference. Today a method with a ref string parameter can be given ObjectContextMessages.TreeViewInvalidSearchWordLength_DefaultValue and can replace the sentence about 3 characters with anything. After the change that call fails with CS0199. Overwriting a key is worse than overwriting a default: if EventSubscriptionEditSaveJobValidation receives another message's key, a lookup by key probably succeeds and returns the wrong sentence, which is harder to notice than a missing one.

For a plain read nothing differs. ReferenceDataMessages.World_DefaultValue gives WORLD now and gives WORLD afterwards, and ReferenceDataMessages.World still gives the key with its Referencedata segment in that exact casing. The initializers stay character for character the same, including the typographic apostrophe in the AlertMessageMainCategoryChanged default, so anything that compares or stores these strings is unaffected.

The obvious alternative is const, which also forbids assignment. I decide against it because the compiler copies a const value into each assembly that uses it. If a text were later corrected here and only this assembly were redeployed, the other assemblies would keep showing the old wording until they were rebuilt. These strings sit in a shared entities namespace, so being used across assemblies is likely, and a stale copy would be a new variant of the same problem: two readers disagreeing about one message.

There is also a compatibility reason against const. An assembly that is already built reads these members with a static field load, and that instruction does not work against a literal field. A readonly field is still a real static field with the same name and type, so existing compiled readers keep resolving it. What const would add is use in attribute arguments and case labels, but the present fields cannot be used there either, so no caller loses anything.

Get-only static properties would prevent assignment as well, but they turn fields into another kind of member. Every compiled reader would have to be rebuilt, and any code that enumerates the fields by reflection, for instance to collect keys with their defaults, would suddenly find nothing. With readonly, such an enumeration still finds the same public static fields and reads the same values from them.

The modifier has to go on all 64 fields. Protecting only the keys would leave the default texts open to the same accident, and protecting only the defaults would leave the lookup open. A partly converted file would also mislead the next person who copies a neighbouring pair to add a message. The order static readonly is the conventional one, and I use it throughout.

The one visible break is intended: code that assigns one of these fields, or passes one as ref or out, stops compiling. I know of no such code, but a full build of the solution still has to confirm it. If an assignment does turn up, it should be replaced by a translation for the key or by a local variable, because it is exactly the process-wide side effect that this change is meant to stop. An already built assembly that writes a field has to be rebuilt before the compiler can point at the write.

The header comment becomes false once the fields are readonly, so it has to change with them. I want it to state the new guarantee and also the reason for choosing readonly over const, since otherwise someone is likely to tidy the fields into const later without thinking about the copied values. The other comments next to the fields describe wording and key prefixes, and they remain true.

Some texts here look like candidates for correction, such as "Choose a Job.!" and "Choose a event to subscribe!", or the Download default under FlatTreeRowCreatorsAwardDetailAddDocument. I leave them alone. Changing wording is a separate decision that users would see, and mixing it in would make it harder to confirm that this change alters no value at all.

A test can pin this down with reflection. It should walk the nested types of CommonBusinessSentences, take every public static field and assert that IsInitOnly is true, which catches both a new field without the modifier and a switch to const, because a literal field reports false there. It can also assert that each field without the _DefaultValue suffix has a sibling with it, and that its value ends with a dot and the field's own name. A few exact comparisons, such as Market, WORLD and the Referencedata key, are enough to show that the values have not moved.

@@ -3,8 +3,10 @@
  * one field with a dotted key and a sibling field with the same name plus _DefaultValue holding
  * English text. The pairs are grouped into nested static classes by area: categorization, common
  * object context, events and reference data. There are no methods, so nothing here resolves a key
- * or chooses between a key and its default. All fields are public, static and not readonly, so any
- * code can reassign one, and every reader in the process then sees the new value.
+ * or chooses between a key and its default. All fields are public, static and readonly, so every
+ * reader in the process sees the text written here, and an assignment from other code does not
+ * compile. They are readonly rather than const so that other assemblies read the field at run
+ * time instead of keeping a copy of the text from their own build.
  */
 namespace AlneDex.CommonBusiness.Entities.Helpers
 {
@@ -24,21 +26,21 @@
             /// <summary>
             /// Message when you didn't select nothing
             /// </summary>
-            public static string CategorizationEditRemoveSelectedCategories = "CommonBusiness.Categories.CategorizationMessages.CategorizationEditRemoveSelectedCategories";
+            public static readonly string CategorizationEditRemoveSelectedCategories = "CommonBusiness.Categories.CategorizationMessages.CategorizationEditRemoveSelectedCategories";
             /// <summary>
             /// Keys in this class are built as CommonBusiness, then the area segment Categories,
             /// then the nested class name, then the field name. The area segment differs from the
             /// region title Categorization, so a new key here should copy the existing prefix
             /// rather than the region title.
             /// </summary>
-            public static string CategorizationEditRemoveSelectedCategories_DefaultValue = "You must select at least one category!";
-
-            public static string AlertMessageMainCategoryChanged = "CommonBusiness.Categories.CategorizationMessages.AlertMessageMainCategoryChanged";
+            public static readonly string CategorizationEditRemoveSelectedCategories_DefaultValue = "You must select at least one category!";
+
+            public static readonly string AlertMessageMainCategoryChanged = "CommonBusiness.Categories.CategorizationMessages.AlertMessageMainCategoryChanged";
             /// <summary>
             /// The default contains a typographic apostrophe in doesn’t rather than the ASCII one,
             /// so searches or comparisons against this text need that exact character.
             /// </summary>
-            public static string AlertMessageMainCategoryChanged_DefaultValue = "The selected category doesn’t match the categories from the associated acquisitions. Please review them.";
+            public static readonly string AlertMessageMainCategoryChanged_DefaultValue = "The selected category doesn’t match the categories from the associated acquisitions. Please review them.";
         }
         #endregion
 
@@ -52,35 +54,35 @@
             /// <summary>
             /// Alert the key must be alphanumeric without spaces or special characters
             /// </summary>
-            public static string ObjectContextEditKeyValidationFailure = "CommonBusiness.Common.ObjectContextMessages.ObjectContextEditKeyValidationFailure";
+            public static readonly string ObjectContextEditKeyValidationFailure = "CommonBusiness.Common.ObjectContextMessages.ObjectContextEditKeyValidationFailure";
             /// <summary>
             /// The rule this text describes (alphanumeric, no spaces or special characters) is not
             /// checked in this class; changing the wording does not change any validation.
             /// </summary>
-            public static string ObjectContextEditKeyValidationFailure_DefaultValue = "The Key must be alphanumeric without spaces or special characters.";
+            public static readonly string ObjectContextEditKeyValidationFailure_DefaultValue = "The Key must be alphanumeric without spaces or special characters.";
 
             /// <summary>
             /// Required message field
             /// </summary>
-            public static string RequiredFieldValue = "CommonBusiness.Common.ObjectContextMessages.RequiredFieldValue";
+            public static readonly string RequiredFieldValue = "CommonBusiness.Common.ObjectContextMessages.RequiredFieldValue";
             /// <summary>
             /// The default is the single word Value rather than a sentence. The other Required
             /// defaults below also name the missing item instead of forming a full message.
             /// </summary>
-            public static string RequiredFieldValue_DefaultValue = "Value";
-
-            public static string RequiredPageIdentification = "CommonBusiness.Common.ObjectContextMessages.RequiredPageIdentification";
-            public static string RequiredPageIdentification_DefaultValue = "At least one Page Identification item";
+            public static readonly string RequiredFieldValue_DefaultValue = "Value";
+
+            public static readonly string RequiredPageIdentification = "CommonBusiness.Common.ObjectContextMessages.RequiredPageIdentification";
+            public static readonly string RequiredPageIdentification_DefaultValue = "At least one Page Identification item";
 
             /// <summary>
             /// Required message field
             /// </summary>
-            public static string RequiredMetaUserAttribute = "CommonBusiness.Common.ObjectContextMessages.RequiredMetaUserAttribute";
+            public static readonly string RequiredMetaUserAttribute = "CommonBusiness.Common.ObjectContextMessages.RequiredMetaUserAttribute";
             /// <summary>
             /// Follows the same pattern as RequiredPageIdentification: a phrase naming a required
             /// item, with no verb.
             /// </summary>
-            public static string RequiredMetaUserAttribute_DefaultValue = "At least one Field item";
+            public static readonly string RequiredMetaUserAttribute_DefaultValue = "At least one Field item";
 
             #region CreatorsAwardDetail
 
@@ -89,58 +91,58 @@
             /// field name adds FlatTreeRowCreatorsAwardDetail, then Header for column titles or
             /// Content for labels shown inside a row.
             /// </summary>
-            public static string FlatTreeRowCreatorsAwardDetailHeaderAward = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAward";
-            public static string FlatTreeRowCreatorsAwardDetailHeaderAward_DefaultValue = "Award";
-
-            public static string FlatTreeRowCreatorsAwardDetailHeaderAwardDate = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAwardDate";
-            public static string FlatTreeRowCreatorsAwardDetailHeaderAwardDate_DefaultValue = "Award Date";
-
-            public static string FlatTreeRowCreatorsAwardDetailHeaderAwardValue = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAwardValue";
-            public static string FlatTreeRowCreatorsAwardDetailHeaderAwardValue_DefaultValue = "Award Value";
-
-            public static string FlatTreeRowCreatorsAwardDetailHeaderAwardState = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAwardState";
-            public static string FlatTreeRowCreatorsAwardDetailHeaderAwardState_DefaultValue = "Award State";
+            public static readonly string FlatTreeRowCreatorsAwardDetailHeaderAward = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAward";
+            public static readonly string FlatTreeRowCreatorsAwardDetailHeaderAward_DefaultValue = "Award";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailHeaderAwardDate = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAwardDate";
+            public static readonly string FlatTreeRowCreatorsAwardDetailHeaderAwardDate_DefaultValue = "Award Date";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailHeaderAwardValue = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAwardValue";
+            public static readonly string FlatTreeRowCreatorsAwardDetailHeaderAwardValue_DefaultValue = "Award Value";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailHeaderAwardState = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailHeaderAwardState";
+            public static readonly string FlatTreeRowCreatorsAwardDetailHeaderAwardState_DefaultValue = "Award State";
 
             /// <summary>
             /// The PreliminaryReport and FinalReport defaults end with a colon while the other
             /// Content labels do not, so these two read as prefixes to a value that follows.
             /// </summary>
-            public static string FlatTreeRowCreatorsAwardDetailContentPreliminaryReport = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentPreliminaryReport";
-            public static string FlatTreeRowCreatorsAwardDetailContentPreliminaryReport_DefaultValue = "Preliminary Report:";
-
-            public static string FlatTreeRowCreatorsAwardDetailContentFinalReport = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentFinalReport";
-            public static string FlatTreeRowCreatorsAwardDetailContentFinalReport_DefaultValue = "Final Report:";
-
-            public static string FlatTreeRowCreatorsAwardDetailContentAwardedCompany = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentAwardedCompany";
-            public static string FlatTreeRowCreatorsAwardDetailContentAwardedCompany_DefaultValue = "Awarded Company";
-
-            public static string FlatTreeRowCreatorsAwardDetailContentContractValue = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentContractValue";
-            public static string FlatTreeRowCreatorsAwardDetailContentContractValue_DefaultValue = "Contract Value";
-
-            public static string FlatTreeRowCreatorsAwardDetailContentAwardedLot = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentAwardedLot";
-            public static string FlatTreeRowCreatorsAwardDetailContentAwardedLot_DefaultValue = "Awarded lot";
-
-            public static string FlatTreeRowCreatorsAwardDetailContentDocuments = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentDocuments";
-            public static string FlatTreeRowCreatorsAwardDetailContentDocuments_DefaultValue = "Document(s)";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentPreliminaryReport = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentPreliminaryReport";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentPreliminaryReport_DefaultValue = "Preliminary Report:";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentFinalReport = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentFinalReport";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentFinalReport_DefaultValue = "Final Report:";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentAwardedCompany = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentAwardedCompany";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentAwardedCompany_DefaultValue = "Awarded Company";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentContractValue = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentContractValue";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentContractValue_DefaultValue = "Contract Value";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentAwardedLot = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentAwardedLot";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentAwardedLot_DefaultValue = "Awarded lot";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentDocuments = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentDocuments";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentDocuments_DefaultValue = "Document(s)";
 
             /// <summary>
             /// The key ends in AddDocument while the default text is Download. The two are tied
             /// only by the shared field name, so editing either string leaves the other unchanged.
             /// </summary>
-            public static string FlatTreeRowCreatorsAwardDetailAddDocument = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailAddDocument";
-            public static string FlatTreeRowCreatorsAwardDetailAddDocument_DefaultValue = "Download";
-
-            public static string FlatTreeRowCreatorsAwardDetailContentViewDetail = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentViewDetail";
-            public static string FlatTreeRowCreatorsAwardDetailContentViewDetail_DefaultValue = "View Detail";
-
-            public static string FlatTreeRowCreatorsAwardDetailContentEvaluations = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentEvaluations";
-            public static string FlatTreeRowCreatorsAwardDetailContentEvaluations_DefaultValue = "Evaluations";
-
-            public static string FlatTreeRowCreatorsAwardDetailContentBuyerEvaluation = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentBuyerEvaluation";
-            public static string FlatTreeRowCreatorsAwardDetailContentBuyerEvaluation_DefaultValue = "Buyer Evaluation";
-
-            public static string FlatTreeRowCreatorsAwardDetailContentSupplierEvaluation = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentSupplierEvaluation";
-            public static string FlatTreeRowCreatorsAwardDetailContentSupplierEvaluation_DefaultValue = "Supplier Evaluation";
+            public static readonly string FlatTreeRowCreatorsAwardDetailAddDocument = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailAddDocument";
+            public static readonly string FlatTreeRowCreatorsAwardDetailAddDocument_DefaultValue = "Download";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentViewDetail = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentViewDetail";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentViewDetail_DefaultValue = "View Detail";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentEvaluations = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentEvaluations";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentEvaluations_DefaultValue = "Evaluations";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentBuyerEvaluation = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentBuyerEvaluation";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentBuyerEvaluation_DefaultValue = "Buyer Evaluation";
+
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentSupplierEvaluation = "CommonBusiness.Common.ObjectContextMessages.FlatTreeRowCreatorsAwardDetailContentSupplierEvaluation";
+            public static readonly string FlatTreeRowCreatorsAwardDetailContentSupplierEvaluation_DefaultValue = "Supplier Evaluation";
 
             #endregion
 
@@ -150,15 +152,15 @@
             /// The default holds only a phrase, with no count and no placeholder such as {0} for
             /// one.
             /// </summary>
-            public static string TreeViewResultsFound = "CommonBusiness.Common.ObjectContextMessages.TreeViewResultsFound";
-            public static string TreeViewResultsFound_DefaultValue = "results found";
-
-            public static string TreeViewInvalidSearchWordLength = "CommonBusiness.Common.ObjectContextMessages.TreeViewInvalidSearchWordLength";
+            public static readonly string TreeViewResultsFound = "CommonBusiness.Common.ObjectContextMessages.TreeViewResultsFound";
+            public static readonly string TreeViewResultsFound_DefaultValue = "results found";
+
+            public static readonly string TreeViewInvalidSearchWordLength = "CommonBusiness.Common.ObjectContextMessages.TreeViewInvalidSearchWordLength";
             /// <summary>
             /// The figure 3 appears only in this text. Nothing in this class enforces a minimum
             /// search length, so changing the figure here changes only the wording.
             /// </summary>
-            public static string TreeViewInvalidSearchWordLength_DefaultValue = "Search word must be at least 3 characters.";
+            public static readonly string TreeViewInvalidSearchWordLength_DefaultValue = "Search word must be at least 3 characters.";
             
             #endregion
         }
@@ -172,40 +174,40 @@
         /// </summary>
         public static class EventsMessages
         {
-            public static string EventSubscriptionEditSaveEventSelection = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditSaveEventSelection";
-            public static string EventSubscriptionEditSaveEventSelection_DefaultValue = "Choose a event to subscribe!";
-
-            public static string EventSubscriptionEditSaveNameValidation = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditSaveNameValidation";
-            public static string EventSubscriptionEditSaveNameValidation_DefaultValue = "Name and description are mandatory fields!";
-
-            public static string EventSubscriptionEditSaveJobValidation = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditSaveJobValidation";
-            public static string EventSubscriptionEditSaveJobValidation_DefaultValue = "Choose a Job.!";
-
-            public static string EventSubscriptionEditSaveRecipientValidation = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditSaveRecipientValidation";
-            public static string EventSubscriptionEditSaveRecipientValidation_DefaultValue = "Choose a Recipient.!";
-
-            public static string EventSubscriptionEditNumberOfCategoriesForAlert = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditNumberOfCategoriesForAlert";
+            public static readonly string EventSubscriptionEditSaveEventSelection = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditSaveEventSelection";
+            public static readonly string EventSubscriptionEditSaveEventSelection_DefaultValue = "Choose a event to subscribe!";
+
+            public static readonly string EventSubscriptionEditSaveNameValidation = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditSaveNameValidation";
+            public static readonly string EventSubscriptionEditSaveNameValidation_DefaultValue = "Name and description are mandatory fields!";
+
+            public static readonly string EventSubscriptionEditSaveJobValidation = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditSaveJobValidation";
+            public static readonly string EventSubscriptionEditSaveJobValidation_DefaultValue = "Choose a Job.!";
+
+            public static readonly string EventSubscriptionEditSaveRecipientValidation = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditSaveRecipientValidation";
+            public static readonly string EventSubscriptionEditSaveRecipientValidation_DefaultValue = "Choose a Recipient.!";
+
+            public static readonly string EventSubscriptionEditNumberOfCategoriesForAlert = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditNumberOfCategoriesForAlert";
             /// <summary>
             /// The default is the lone word categories, a fragment with no count or placeholder.
             /// </summary>
-            public static string EventSubscriptionEditNumberOfCategoriesForAlert_DefaultValue = "categories";
-
-            public static string EventSubscriptionEditEmailContentAlert = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditEmailContentAlert";
-            public static string EventSubscriptionEditEmailContentAlert_DefaultValue = "Choose a content for the email!";
-
-            public static string DateEventConfigurationDuplicated = "CommonBusiness.Events.EventsMessages.DateEventConfigurationDuplicated";
+            public static readonly string EventSubscriptionEditNumberOfCategoriesForAlert_DefaultValue = "categories";
+
+            public static readonly string EventSubscriptionEditEmailContentAlert = "CommonBusiness.Events.EventsMessages.EventSubscriptionEditEmailContentAlert";
+            public static readonly string EventSubscriptionEditEmailContentAlert_DefaultValue = "Choose a content for the email!";
+
+            public static readonly string DateEventConfigurationDuplicated = "CommonBusiness.Events.EventsMessages.DateEventConfigurationDuplicated";
             /// <summary>
             /// This text reports a duplicate configuration; the duplicate check itself is not part
             /// of this class.
             /// </summary>
-            public static string DateEventConfigurationDuplicated_DefaultValue = "There is already a configuration with the same fields.";
-
-            public static string MarketParameterName = "CommonBusiness.Events.EventsMessages.MarketParameterName";
+            public static readonly string DateEventConfigurationDuplicated_DefaultValue = "There is already a configuration with the same fields.";
+
+            public static readonly string MarketParameterName = "CommonBusiness.Events.EventsMessages.MarketParameterName";
             /// <summary>
             /// Unlike the other event defaults, this is a bare name, Market, rather than a
             /// validation message.
             /// </summary>
-            public static string MarketParameterName_DefaultValue = "Market";
+            public static readonly string MarketParameterName_DefaultValue = "Market";
         }
         #endregion
 
@@ -222,11 +224,11 @@
             /// nested class name is ReferenceData. Keys are plain strings, so this exact casing is
             /// part of the key.
             /// </summary>
-            public static string World = "CommonBusiness.Referencedata.ReferenceDataMessages.World";
+            public static readonly string World = "CommonBusiness.Referencedata.ReferenceDataMessages.World";
             /// <summary>
             /// The default is written all in upper case, unlike the other defaults in the file.
             /// </summary>
-            public static string World_DefaultValue = "WORLD";
+            public static readonly string World_DefaultValue = "WORLD";
         }
 
         #endregion
